Opening the settings popup should not cost a settings save. Today the minimise and close radios store their mode and save every time their checked handlers run, even when that mode is already the stored one. Filling the radios from the saved settings as the popup appears can set this off once per pair, on the UI thread, just when the window should come up promptly. Showing the popup should only read the settings. A choice that really changes a mode must still be stored and saved at once, with the same values as now.

MinRadio_Checked and CloseRadio_Checked look only at the radio's Name. When it matches, they assign 0 or 1 and call SaveSettingItems without looking at what is already stored. That suits a click, where the user has just picked the other option. It is wasteful when the check comes from code that is merely displaying the stored mode.

Window_IsVisibleChanged is that code. On show it sets the four IsChecked values from MinShowMode and CloseShowMode, and the comment there already says that a radio routed to these handlers writes the same value back and saves again. The handlers are probably attached to the radios' Checked events, as their names suggest. WPF raises Checked only when IsChecked actually turns true, so this does not happen on every show. It happens on the first show if the radios start unchecked, and again whenever the displayed radio has fallen out of step with the stored mode. In the worst case that is two saves in a row on the UI thread while the popup is opening, and each one probably writes a file.

Take MinShowMode at 1 and CloseShowMode at 0, with all four radios unchecked. Under the present lines, MinTrayRadio turns true, its handler stores 1 over 1 and saves; CloseExitRadio turns true, its handler stores 0 over 0 and saves. Under the new lines both handlers compare first, find 1 and 0 already in place, and do nothing, so there are no saves. If the user then clicks MinTaskBarRadio, the stored 1 differs from 0, so 0 is assigned and saved once, exactly as today.

I put the test in the handlers, beside the assignment, and not in a "loading" flag raised by Window_IsVisibleChanged. A flag would have to be cleared on every way out, including an exception swallowed by the catch, and a flag left set would silently drop real clicks. Comparing with the stored value carries no state, and it also covers any other code that checks a radio to match the settings. Detaching and reattaching the handlers around the load has the same weakness as the flag and more moving parts.

The comparison belongs in the same condition as the Name. For MinTaskBarRadio with 0 already stored, the first branch is skipped, the else-if then tests for MinTrayRadio, and that fails on the name, so nothing happens. A stored mode outside 0 and 1, say 2, still leaves both radios of its pair unchecked on show, and a click on either one differs from 2 and is saved. If SettingItems is null, a handler with a matching name still throws inside the try and is swallowed, as before.

While I am on the show path I also tidy the small work around it. Boolean.Parse(e.NewValue.ToString()) turns a boxed bool into text and back on every show and every hide; a direct cast gives the same answer. The settings object is read through SettingViewModel.Instance() five times for one null test and four comparisons, so I read it once into a local. These savings are minor next to the avoided saves, but they sit on the same path and change no outcome.

One side effect needs checking. If SaveSettingItems also writes out other values that were changed in memory without being saved, opening the popup may have been flushing them by accident. Likewise, a first run may no longer write the default modes until the user changes something; the next start should then arrive at the same defaults. I think both are acceptable, since displaying settings is no place to persist them, but the other code that changes settings deserves a look.

A test should count saves. Showing the popup with each combination of 0 and 1 gives none and leaves both modes as they were; checking the opposite radio gives exactly one with the new value; and a stored 2 followed by a click on either radio gives one. The comments that describe saving on every match, and saving again on show, have to be corrected too.

@@ -3,7 +3,8 @@
  * window's moves and visibility changes, and it subscribes through the MvvmLight Messenger to a
  * request to hide. It also sets the auto-start checkbox from whether a shortcut file exists in the
  * user's Startup folder. Checking or unchecking the box creates or deletes that shortcut. The two
- * radio pairs write `MinShowMode` and `CloseShowMode` as 0 or 1 and save at once. Each time the
+ * radio pairs write `MinShowMode` and `CloseShowMode` as 0 or 1 and save at once, but only when
+ * the chosen value differs from the stored one. Each time the
  * window is shown, it reloads the radios from the saved settings and sets the update badge. The
  * view model's flags `MouseInSettingWnd`, `MouseInSettingBtn` and `SettingWndFocused` decide when
  * hover and focus changes hide the window.
@@ -253,18 +254,20 @@
             {
                 // The radio's Name chooses the stored value: `MinTaskBarRadio` stores 0 and
                 // `MinTrayRadio` stores 1. Any other sender, or one that is not an ImageTextRadio,
-                // changes nothing. Each match saves at once.
+                // changes nothing. A changed value is saved at once; a value that is already
+                // stored is not saved again, so loading the radios on show costs no save.
                 var radio = sender as ImageTextRadio;
                 if (radio == null) return;
-                if(radio.Name=="MinTaskBarRadio")
-                {
-                    SettingViewModel.Instance().SettingItems.MinShowMode = 0;
-                    SettingViewModel.Instance().SaveSettingItems();
-                }
-                else if (radio.Name == "MinTrayRadio")
-                {
-                    SettingViewModel.Instance().SettingItems.MinShowMode = 1;
-                    SettingViewModel.Instance().SaveSettingItems();
+                var settings = SettingViewModel.Instance();
+                if (radio.Name == "MinTaskBarRadio" && settings.SettingItems.MinShowMode != 0)
+                {
+                    settings.SettingItems.MinShowMode = 0;
+                    settings.SaveSettingItems();
+                }
+                else if (radio.Name == "MinTrayRadio" && settings.SettingItems.MinShowMode != 1)
+                {
+                    settings.SettingItems.MinShowMode = 1;
+                    settings.SaveSettingItems();
                 }
             }
             catch (Exception)
@@ -280,16 +283,17 @@
                 var radio = sender as ImageTextRadio;
                 if (radio == null) return;
                 // Same mapping for the close behaviour: `CloseExitRadio` stores 0 and
-                // `CloseTrayRadio` stores 1.
-                if (radio.Name == "CloseExitRadio")
-                {
-                    SettingViewModel.Instance().SettingItems.CloseShowMode = 0;
-                    SettingViewModel.Instance().SaveSettingItems();
-                }
-                else if (radio.Name == "CloseTrayRadio")
-                {
-                    SettingViewModel.Instance().SettingItems.CloseShowMode = 1;
-                    SettingViewModel.Instance().SaveSettingItems();
+                // `CloseTrayRadio` stores 1, and only a changed value is saved.
+                var settings = SettingViewModel.Instance();
+                if (radio.Name == "CloseExitRadio" && settings.SettingItems.CloseShowMode != 0)
+                {
+                    settings.SettingItems.CloseShowMode = 0;
+                    settings.SaveSettingItems();
+                }
+                else if (radio.Name == "CloseTrayRadio" && settings.SettingItems.CloseShowMode != 1)
+                {
+                    settings.SettingItems.CloseShowMode = 1;
+                    settings.SaveSettingItems();
                 }
             }
             catch (Exception)
@@ -303,17 +307,19 @@
             try
             {
                 // On show, the radios are loaded from the saved modes. If a radio is routed to
-                // MinRadio_Checked or CloseRadio_Checked, setting it true writes the same value
-                // back and saves again. For example, `MinShowMode` 1 checks MinTrayRadio, which
-                // stores 1 again. A mode outside 0 and 1 leaves both radios of its pair unchecked.
-                if (Boolean.Parse(e.NewValue.ToString()))
-                {
-                    if (SettingViewModel.Instance().SettingItems != null)
-                    {
-                        MinTaskBarRadio.IsChecked = SettingViewModel.Instance().SettingItems.MinShowMode == 0;
-                        MinTrayRadio.IsChecked = SettingViewModel.Instance().SettingItems.MinShowMode == 1;
-                        CloseExitRadio.IsChecked = SettingViewModel.Instance().SettingItems.CloseShowMode == 0;
-                        CloseTrayRadio.IsChecked = SettingViewModel.Instance().SettingItems.CloseShowMode == 1;
+                // MinRadio_Checked or CloseRadio_Checked, the handler finds the value already
+                // stored and saves nothing. For example, `MinShowMode` 1 checks MinTrayRadio, and
+                // 1 is left as it is. A mode outside 0 and 1 leaves both radios of its pair
+                // unchecked.
+                if ((bool)e.NewValue)
+                {
+                    var settingItems = SettingViewModel.Instance().SettingItems;
+                    if (settingItems != null)
+                    {
+                        MinTaskBarRadio.IsChecked = settingItems.MinShowMode == 0;
+                        MinTrayRadio.IsChecked = settingItems.MinShowMode == 1;
+                        CloseExitRadio.IsChecked = settingItems.CloseShowMode == 0;
+                        CloseTrayRadio.IsChecked = settingItems.CloseShowMode == 1;
                     }
                     var audienceUpdate = ElvoNia.UpdateViewModel.Instance().AudienceUpdateInfo;
                     // The badge shows only when `iIsUpdate` is 1 and `iTipType` is 2. For example,
